Screen fades disappear when the game runs slowly. Each update moves the brightness by elapsed game time alone, so one long frame can take the screen from fully lit to black, or back, with nothing in between. Players should always see a few intermediate steps in both directions, even if a fade then lasts longer on slow frames. Fades at ordinary frame rates should look as they do now.

UpdateNonSim changes CurrentPercentLight by 8 times the game delta time, downward when IsFadingOut is set and upward otherwise. Brightness runs from 0 to 1, so a full fade covers an eighth of a second of game time. Nothing limits how much of that a single update may use up. Once the delta reaches 0.125 the whole range goes in one step, the clamp catches the overshoot, and HasFinished becomes true on the very update that began to move the brightness. The player gets a hard cut. Fades probably tend to run close to loading work, which is where long frames are likely, so the transition is at risk just when it is most useful.

I want to keep the rate of 8 and put an upper bound of 0.25 on the change any one update can make. Lowering the rate would be the obvious alternative, but it would slow fades for everyone and a long enough frame would still jump. Raising the count in InitialFramesSkipped would not help either, because that only delays the start and a slow frame can just as well come after it. A bound on the step deals with the jump itself and leaves short frames alone.

Take a fade-out starting at 1 with a delta of 0.2. Today the step is 1.6, the value falls below 0, is clamped, and the fade is finished after one update. With the bound, the brightness goes 0.75, 0.5, 0.25, 0 and finishes on the fourth update. With a delta of 1/128 the step is 0.0625, well under the bound, so it still takes sixteen updates. At 30 updates per second the raw step is about 0.267, so the bound trims it slightly, yet a full fade needs four updates either way. I pick 0.25 partly for that reason, and partly because it is exact in binary, so four steps land on the end value with no rounding remainder.

The cost is that a fade takes longer in real time when frames are long: four updates of 0.2 seconds come to 0.8 seconds. Whatever waits for HasFinished therefore waits a little longer in that case, though it still gets the same signal at the same end values. On frames that long, a fade that begins at least a quarter of the way along needs fewer than four updates, which is right, since it has less distance to cover. Ability code starts fade-outs with new CrossChunkEffect(true), and that keeps working as it is.

Both directions need the same bound, so I compute the step once ahead of the direction check and let each branch apply it. The comments that give the fade's duration have to mention the bound too. A test should set CurrentPercentLight explicitly, get past the ten skipped calls, and then check both directions: a long delta gives three intermediate values before HasFinished, and a short delta gives the plain rate-times-time step.

@@ -876,6 +876,16 @@
     public Int32 InitialFramesSkipped = 0;
 
     /// <summary>
+    /// Brightness change per second of game delta time, used in both directions.
+    /// </summary>
+    private const Single PercentLightChangePerSecond = 8f;
+    /// <summary>
+    /// Most the brightness may change in one update. A full fade therefore always takes at least
+    /// four updates, so a single long frame cannot turn it into a hard cut.
+    /// </summary>
+    private const Single MaxPercentLightChangePerUpdate = 0.25f;
+
+    /// <summary>
     /// Played once on the first update after the skipped frames, then cleared so it does not
     /// repeat.
     /// </summary>
@@ -902,18 +912,21 @@
                 Game.Instance.PlaySound( this.SoundToPlayOnStart, SoundType.GeneralSound );
                 this.SoundToPlayOnStart = "";
             }
+            // On short frames a full fade takes 0.125 seconds, e.g. 0.0625 per frame at a delta of
+            // 1/128. Frames longer than 1/32 of a second hit the cap, which stretches the fade
+            // over more time so that its intermediate steps stay visible.
+            Single PercentLightChange = Mathf.Min( PercentLightChangePerSecond * World.Instance.GetGameDeltaTime( false ),
+                                                   MaxPercentLightChangePerUpdate );
             if ( this.IsFadingOut ) {
-                // Moves at 8 units per second of game delta time. A full 1-to-0 fade therefore
-                // takes 0.125 seconds, e.g. 0.0625 per frame at a delta of 1/128.
-                this.CurrentPercentLight -= 8f * World.Instance.GetGameDeltaTime( false );
+                this.CurrentPercentLight -= PercentLightChange;
                 if ( this.CurrentPercentLight <= 0 ) {
                     this.CurrentPercentLight = 0;
                     this.HasFinished = true;
                 }
             } else {
-                // The same rate applies upward, and the value is clamped at 1 when the fade
+                // The same rate and cap apply upward, and the value is clamped at 1 when the fade
                 // finishes.
-                this.CurrentPercentLight += 8f * World.Instance.GetGameDeltaTime( false );
+                this.CurrentPercentLight += PercentLightChange;
                 if ( this.CurrentPercentLight >= 1 ) {
                     this.CurrentPercentLight = 1;
                     this.HasFinished = true;
